Every column of the invoice entry item row is tagged by hand with the same core-field type marker "C", written out 28 times as a bare string literal. Because it is repeated this way, one mistyped copy, such as a lower-case letter or a stray space, would quietly mislabel a single column with no warning. It also hides the fact that these are all one marker. The marker should be defined once in this class and used by every column. The metadata a reader sees must stay exactly as it is: the same type name and the same order for every column.

The class is a plain row holder for imported invoice entry items. It has 28 auto-properties, and each carries a ColumnAttribute with an Order from 0 to 27 and a TypeName of "C". The class summary says every field is a core field with TypeName "C", and that a reader maps columns by position. So Order and TypeName are the two pieces of metadata the rest of the import path probably relies on.

The weakness is that the core-field marker is a bare literal, copied onto every attribute line. Nothing ties the 28 copies together. If one line drifted to "c", or "C " with a trailing space, it would still compile and look almost the same in review. A reader that filters or branches on the type name would then treat that one column differently from the others. The summary states a rule for the whole class, but the code expresses it 28 separate times.

The fix is small. I will declare one private constant in the class, CoreFieldType, holding "C", and write TypeName = CoreFieldType on every attribute. Attribute arguments must be compile-time constants. A const string declared in the same class qualifies, so the attribute metadata the compiler emits is the same as today. Each property still gets a ColumnAttribute whose TypeName is exactly "C".

I looked at other approaches. One is to subclass ColumnAttribute into a core-column attribute that fixes the type name. That changes the attribute type on every property. A reader that checks for ColumnAttribute by exact type, rather than with an inheritance-aware lookup, would stop finding the columns. I cannot rule that out, so I avoid it. Another is to drop TypeName and let a reader assume a default. That changes the metadata other code reads, which is exactly what must not move. A third is a shared constant in a separate type used by the sibling table classes too. That reaches beyond this class's own job. This class can own its marker, and siblings can follow on their own terms later.

The constant should be private, not public. A public const would widen the class's surface. C# also copies public constants into the assemblies that use them, which invites stale copies. Nothing outside this class needs the name. Callers read the attribute, not the field.

I also considered whether a new member could disturb position-based reading. The constant is a static field with no ColumnAttribute. A reader that enumerates instance properties, or properties carrying ColumnAttribute, will not see it. Even one that enumerates fields is probably limited to instance fields, and a const is static. The properties themselves keep their names, types, declaration order and Order values. The summary's warning about inserting or reordering properties concerns properties that carry an Order. This change inserts no property and moves no Order.

Take two concrete properties. Today Numero carries Order 0 with TypeName "C" written as a literal. Afterwards it carries Order 0 with TypeName CoreFieldType, which the compiler resolves to "C". Reflection over that property returns Order 0 and TypeName "C" in both cases. Qtde carries Order 12 and TypeName "C" today. Afterwards it carries Order 12 and TypeName CoreFieldType, and reflection again gives 12 and "C". The same holds for the last column, TipoEntrada, at Order 27. So for any property, the (Order, TypeName) pair a reader obtains is unchanged.

The edge cases sit in the metadata. The String properties, among them ID_Produto, Tanque and the CST codes, keep their String type. The summary's remarks about leading zeros and null values stay true. The Decimal properties keep their value-type default of 0, so the summary's note that a zero cannot distinguish an absent amount from a real one is still accurate. No comment in the class becomes false. The summary still says every field has TypeName "C", and it still does, through the constant.

The change touches every attribute line, from Order 0 on Numero through Order 27 on TipoEntrada. It also adds the constant with a short doc comment at the top of the class body, in the same summary style as the properties. I leave the per-property doc comments alone. They are clumsy, but rewording them is a separate matter and does not serve this cleanup. Every Order number stays exactly as written, because the position mapping depends on 0 to 27 with no gaps.

A test should pin down the contract the constant now encodes. It should reflect over the public instance properties of the row, read each one's ColumnAttribute, and assert three things. Every property has one. Every TypeName equals "C" exactly. The Order values form the set 0 through 27 with no duplicates and no gaps. A second assertion can check that sorting the properties by Order gives Numero first and TipoEntrada last. That test would pass today and after the change. It also catches the drift this refactor guards against if someone later bypasses the constant with a literal.

Nothing else in the program needs to change. Any code that constructs rows or sets properties keeps compiling, because no public member is renamed, retyped or removed. Code that reads the attributes sees identical values. Saved data and the import format are untouched, since the column order and type marker are the same.

@@ -17,172 +17,176 @@
     public class Table_EntradaItensNF
     {
         /// <summary>
+        /// Column type name that marks every field of this row as a core field.
+        /// </summary>
+        private const String CoreFieldType = "C";
+        /// <summary>
         /// Gets or sets the numero.
         /// </summary>
         /// <value>The numero.</value>
-        [ColumnAttribute(Order = 0, TypeName = "C")]
+        [ColumnAttribute(Order = 0, TypeName = CoreFieldType)]
         public String Numero { get; set; }
         /// <summary>
         /// Gets or sets the valor_ frete.
         /// </summary>
         /// <value>The valor_ frete.</value>
-        [ColumnAttribute(Order = 1, TypeName = "C")]
+        [ColumnAttribute(Order = 1, TypeName = CoreFieldType)]
         public Decimal Valor_Frete { get; set; }
         /// <summary>
         /// Gets or sets the valor_ pago.
         /// </summary>
         /// <value>The valor_ pago.</value>
-        [ColumnAttribute(Order = 2, TypeName = "C")]
+        [ColumnAttribute(Order = 2, TypeName = CoreFieldType)]
         public Decimal Valor_Pago { get; set; }
         /// <summary>
         /// Gets or sets the valor_ desconto.
         /// </summary>
         /// <value>The valor_ desconto.</value>
-        [ColumnAttribute(Order = 3, TypeName = "C")]
+        [ColumnAttribute(Order = 3, TypeName = CoreFieldType)]
         public Decimal Valor_Desconto { get; set; }
         /// <summary>
         /// Gets or sets the valor_ custo_ medio_ inicial.
         /// </summary>
         /// <value>The valor_ custo_ medio_ inicial.</value>
-        [ColumnAttribute(Order = 4, TypeName = "C")]
+        [ColumnAttribute(Order = 4, TypeName = CoreFieldType)]
         public Decimal Valor_Custo_Medio_Inicial { get; set; }
         /// <summary>
         /// Gets or sets the valor_ custo_ medio_ final.
         /// </summary>
         /// <value>The valor_ custo_ medio_ final.</value>
-        [ColumnAttribute(Order = 5, TypeName = "C")]
+        [ColumnAttribute(Order = 5, TypeName = CoreFieldType)]
         public Decimal Valor_Custo_Medio_Final { get; set; }
         /// <summary>
         /// Gets or sets the valor_ venda_ inicial.
         /// </summary>
         /// <value>The valor_ venda_ inicial.</value>
-        [ColumnAttribute(Order = 6, TypeName = "C")]
+        [ColumnAttribute(Order = 6, TypeName = CoreFieldType)]
         public Decimal Valor_Venda_Inicial { get; set; }
         /// <summary>
         /// Gets or sets the valor_ venda_ final.
         /// </summary>
         /// <value>The valor_ venda_ final.</value>
-        [ColumnAttribute(Order = 7, TypeName = "C")]
+        [ColumnAttribute(Order = 7, TypeName = CoreFieldType)]
         public Decimal Valor_Venda_Final { get; set; }
         /// <summary>
         /// Gets or sets the valor_ unitario.
         /// </summary>
         /// <value>The valor_ unitario.</value>
-        [ColumnAttribute(Order = 8, TypeName = "C")]
+        [ColumnAttribute(Order = 8, TypeName = CoreFieldType)]
         public Decimal Valor_Unitario { get; set; }
         /// <summary>
         /// Gets or sets the valor_ ICM s_ retido.
         /// </summary>
         /// <value>The valor_ ICM s_ retido.</value>
-        [ColumnAttribute(Order = 9, TypeName = "C")]
+        [ColumnAttribute(Order = 9, TypeName = CoreFieldType)]
         public Decimal Valor_ICMS_Retido { get; set; }
         /// <summary>
         /// Gets or sets the valor_ seguro.
         /// </summary>
         /// <value>The valor_ seguro.</value>
-        [ColumnAttribute(Order = 10, TypeName = "C")]
+        [ColumnAttribute(Order = 10, TypeName = CoreFieldType)]
         public Decimal Valor_Seguro { get; set; }
         /// <summary>
         /// Gets or sets the valor_ outras_ despesas.
         /// </summary>
         /// <value>The valor_ outras_ despesas.</value>
-        [ColumnAttribute(Order = 11, TypeName = "C")]
+        [ColumnAttribute(Order = 11, TypeName = CoreFieldType)]
         public Decimal Valor_Outras_Despesas { get; set; }
         /// <summary>
         /// Gets or sets the qtde.
         /// </summary>
         /// <value>The qtde.</value>
-        [ColumnAttribute(Order = 12, TypeName = "C")]
+        [ColumnAttribute(Order = 12, TypeName = CoreFieldType)]
         public Decimal Qtde { get; set; }
         /// <summary>
         /// Gets or sets the percentual_ IC ms.
         /// </summary>
         /// <value>The percentual_ IC ms.</value>
-        [ColumnAttribute(Order = 13, TypeName = "C")]
+        [ColumnAttribute(Order = 13, TypeName = CoreFieldType)]
         public Decimal Percentual_ICMS { get; set; }
         /// <summary>
         /// Gets or sets the percentual_ IP i.
         /// </summary>
         /// <value>The percentual_ IP i.</value>
-        [ColumnAttribute(Order = 14, TypeName = "C")]
+        [ColumnAttribute(Order = 14, TypeName = CoreFieldType)]
         public Decimal Percentual_IPI { get; set; }
         /// <summary>
         /// Gets or sets the percentual_ lucro.
         /// </summary>
         /// <value>The percentual_ lucro.</value>
-        [ColumnAttribute(Order = 15, TypeName = "C")]
+        [ColumnAttribute(Order = 15, TypeName = CoreFieldType)]
         public Decimal Percentual_Lucro { get; set; }
         /// <summary>
         /// Gets or sets the estoque inicial.
         /// </summary>
         /// <value>The estoque inicial.</value>
-        [ColumnAttribute(Order = 16, TypeName = "C")]
+        [ColumnAttribute(Order = 16, TypeName = CoreFieldType)]
         public Decimal EstoqueInicial { get; set; }
         /// <summary>
         /// Gets or sets the estoque final.
         /// </summary>
         /// <value>The estoque final.</value>
-        [ColumnAttribute(Order = 17, TypeName = "C")]
+        [ColumnAttribute(Order = 17, TypeName = CoreFieldType)]
         public Decimal EstoqueFinal { get; set; }
         /// <summary>
         /// Gets or sets the custo_ real.
         /// </summary>
         /// <value>The custo_ real.</value>
-        [ColumnAttribute(Order = 18, TypeName = "C")]
+        [ColumnAttribute(Order = 18, TypeName = CoreFieldType)]
         public Decimal Custo_Real { get; set; }
         /// <summary>
         /// Gets or sets the valor_ entrada_ interna.
         /// </summary>
         /// <value>The valor_ entrada_ interna.</value>
-        [ColumnAttribute(Order = 19, TypeName = "C")]
+        [ColumnAttribute(Order = 19, TypeName = CoreFieldType)]
         public Decimal Valor_Entrada_Interna { get; set; }
         /// <summary>
         /// Gets or sets the tanque.
         /// </summary>
         /// <value>The tanque.</value>
-        [ColumnAttribute(Order = 20, TypeName = "C")]
+        [ColumnAttribute(Order = 20, TypeName = CoreFieldType)]
         public String Tanque { get; set; }
         /// <summary>
         /// Gets or sets the ID_ produto.
         /// </summary>
         /// <value>The ID_ produto.</value>
-        [ColumnAttribute(Order = 21, TypeName = "C")]
+        [ColumnAttribute(Order = 21, TypeName = CoreFieldType)]
         public String ID_Produto { get; set; }
         /// <summary>
         /// Gets or sets the CFOP.
         /// </summary>
         /// <value>The CFOP.</value>
-        [ColumnAttribute(Order = 22, TypeName = "C")]
+        [ColumnAttribute(Order = 22, TypeName = CoreFieldType)]
         public String CFOP { get; set; }
         /// <summary>
         /// Gets or sets the unidade.
         /// </summary>
         /// <value>The unidade.</value>
-        [ColumnAttribute(Order = 23, TypeName = "C")]
+        [ColumnAttribute(Order = 23, TypeName = CoreFieldType)]
         public String Unidade { get; set; }
         /// <summary>
         /// Gets or sets the CST.
         /// </summary>
         /// <value>The CST.</value>
-        [ColumnAttribute(Order = 24, TypeName = "C")]
+        [ColumnAttribute(Order = 24, TypeName = CoreFieldType)]
         public String CST { get; set; }
         /// <summary>
         /// Gets or sets the CS t_ pis.
         /// </summary>
         /// <value>The CS t_ pis.</value>
-        [ColumnAttribute(Order = 25, TypeName = "C")]
+        [ColumnAttribute(Order = 25, TypeName = CoreFieldType)]
         public String CST_Pis { get; set; }
         /// <summary>
         /// Gets or sets the CS t_ cofins.
         /// </summary>
         /// <value>The CS t_ cofins.</value>
-        [ColumnAttribute(Order = 26, TypeName = "C")]
+        [ColumnAttribute(Order = 26, TypeName = CoreFieldType)]
         public String CST_Cofins { get; set; }
         /// <summary>
         /// Gets or sets the tipo entrada.
         /// </summary>
         /// <value>The tipo entrada.</value>
-        [ColumnAttribute(Order = 27, TypeName = "C")]
+        [ColumnAttribute(Order = 27, TypeName = CoreFieldType)]
         public String TipoEntrada { get; set; }
     }
 }
